A session keeps three separate counters for inserted, updated and ignored leads. Nothing on the session itself can clear them together or report them together. Before each run, callers zero all three one by one, and anything that wants a total or a status line has to add them up and format them itself. A fourth counter could easily be missed in one of those places.

The session should be able to clear its run counters in one step. It should also give the total number of leads handled and a short readable summary of the counts. Existing field values, defaults and saved session contents must stay exactly as they are.

Today the constructor sets `JmlInsert`, `JmlUpdate` and `JmlIgnored` to zero as three separate assignments, and `LastUpdate` to the current UTC time right after them. The three properties are plain get/set wrappers around private fields, and nothing else in the class touches them. Outside the class, the form that drives a run repeats the same three zero assignments before it starts, then increments the counters as leads are inserted, updated or skipped. So the idea of "the counters of one run" exists only by convention, spread over the constructor and at least one caller.

That convention is the weakness. Clearing the counters is one intent written out three times. A caller that wants to show how many leads were handled in total has to add the three numbers itself. Any status text is built ad hoc, probably differently in each form that uses the session. I want the session to own these operations, because the counters are its own state and it already has similar behaviour in `SetData`, which updates results and logs together and stamps `LastUpdate`.

I plan three public methods. `ResetCounters` sets all three counters to zero. `GetTotalProcessed` returns their sum. `GetCounterSummary` returns a short text of the form "Insert: X, Update: Y, Ignored: Z, Total: T". The constructor calls `ResetCounters` in place of its three assignments, so the starting state comes from the same code a caller would use before a new run. The constructor still ends with `LastUpdate = DateTime.UtcNow`, so the order of effects inside it does not change in any way an observer could tell.

I choose methods over new properties on purpose. The session is written to disk and read back with `JsonConvert.DeserializeObject<AppSession>`, and the default serializer writes every public readable property. A computed `TotalProcessed` property would therefore appear in every saved session file. That changes the stored shape of the data, even if loading would quietly ignore it. Methods are invisible to the serializer, so saved files keep exactly the fields they have today, and old files load the same way.

Deserialization also deserves a check. The class has only the three-argument constructor, so the serializer probably calls it with `code`, `name` and `cfg` and then assigns the remaining properties from the JSON. The constructor now calls `ResetCounters` instead of assigning zeros directly, but the effect is identical: zero first, then overwritten by stored values. A session loaded from disk therefore comes back with the same counter values as before.

For an example, take a run where one lead is inserted, one is skipped because it has no phone, and one already exists and is updated. That gives `JmlInsert` = 1, `JmlIgnored` = 1 and `JmlUpdate` = 1, which an existing test checks field by field. Today a caller wanting a total writes `JmlInsert + JmlUpdate + JmlIgnored` and gets 3. With the new methods, `GetTotalProcessed()` returns 3 and `GetCounterSummary()` returns "Insert: 1, Update: 1, Ignored: 1, Total: 3". Calling `ResetCounters()` afterwards leaves all three fields at 0, and the total is 0.

The summary format is worth pinning down. I keep it to plain integers with default formatting, so no thousands separators appear and the text stays stable across machines. The order is insert, update, ignored, then total. I do not include `Results.Count` or `Targets.Count`. After loading a saved session those lists could be null if the file stored them that way, and the summary should never throw just because a list is missing. The counters are value types and always have a value.

`ResetCounters` deliberately touches only the three counters. It does not clear `Results`, `Logs`, `ListIds` or `Targets`, and it does not change `IsProcessing`, `Page` or `ScrollKe`. Those have their own lifecycles that callers manage, and folding them into a counter reset would change behaviour that nothing has asked to change. It also leaves `LastUpdate` alone, because that timestamp marks data changes through `SetData` and the constructor, not counter bookkeeping.

Nothing else has to change for existing code to keep working. Every current caller that assigns or increments the counters directly still compiles and behaves the same, because the properties keep their names, types and setters. The form that zeroes the three fields before a run can switch to `ResetCounters()` later, but that is optional and belongs to the form, not to this class.

A test should construct a session and assert that `GetTotalProcessed()` is 0 and that the summary reads "Insert: 0, Update: 0, Ignored: 0, Total: 0". It should then set the counters to distinct values such as 2, 3 and 4, to catch any mix-up in the order, and check a total of 9 and the matching text. Finally it should call `ResetCounters()` and confirm all three fields are back to zero. A round trip through the JSON serializer should also show that no new keys appear in the saved text.

@@ -26,9 +26,7 @@
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            ResetCounters();
             LastUpdate = DateTime.UtcNow;
         }
         private string _code;
@@ -157,6 +155,24 @@
             get => _jmlIgnored;
             set => _jmlIgnored = value;
         }
+        /// <summary>
+        /// Clears the insert, update and ignored counters of the current run.
+        /// Results, logs, targets and processing flags are left untouched.
+        /// </summary>
+        public void ResetCounters()
+        {
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+        }
+        /// <summary>
+        /// Returns the number of leads handled in the current run,
+        /// whether they were inserted, updated or ignored.
+        /// </summary>
+        public int GetTotalProcessed()
+        {
+            return JmlInsert + JmlUpdate + JmlIgnored;
+        }
         private DateTime _lastUpdate;
         public DateTime LastUpdate
         {
@@ -169,6 +185,14 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Returns a short readable summary of the run counters,
+        /// e.g. "Insert: 1, Update: 1, Ignored: 1, Total: 3".
+        /// </summary>
+        public string GetCounterSummary()
+        {
+            return $"Insert: {JmlInsert}, Update: {JmlUpdate}, Ignored: {JmlIgnored}, Total: {GetTotalProcessed()}";
+        }
     }
 
 }
